When a payment has NF-e, NF-e printing or undo enabled but the screen never assigned the matching handler, triggering the action does nothing and reports nothing. The user sees a dead command and the wiring mistake stays hidden. That case should fail with an error identifying the action and the payment. Disabled actions without a handler, and the details action, should stay silent as today.

Nfe, ImprimirNfe and Desfazer each check their delegate for null and return quietly when nothing is assigned. That is reasonable for an action that is not on offer, but each of these three also has an Is...Enabled flag, and the flags are serialized while the handlers are not. So a payment can arrive saying an action is available while the receiving side still has to attach the delegate. If a screen forgets to, the object contradicts itself and the present null check swallows the contradiction.

The flag is what tells the two situations apart, so I base the failure on it. With a handler assigned, the call goes through with this instance and a new EventArgs whatever the flag says, because a screen may call the method without setting the flag and that works now. With no handler and the flag false, nothing happens, also as now. Only no handler together with a true flag becomes an InvalidOperationException, which suits an object in the wrong state for the call. Throwing on every missing handler would be simpler but would break callers that rely on the quiet return. Detalhes has no flag among the three, so I have no basis for calling its missing handler a mistake, and it stays as it is.

Take a payment with Descricao "Mensalidade", Valor 150, IsNfeEnabled true and HandlerNfe null. Today Nfe() returns as if it had worked. Afterwards it throws with the message: A ação Nfe está habilitada para o pagamento "Mensalidade" (valor 150), mas HandlerNfe não foi atribuído. The same payment with IsNfeEnabled false returns silently both before and after. The amount is in the text because Descricao can be null, which formats as an empty pair of quotes, and the message should still give something to recognise the payment by.

The three methods need the same decision, so I put it in one private method that receives the delegate, the flag and the action name. The handler fields for these three are all called Handler plus the action name, so the message can build the field name from the action, though renaming a field would leave the message out of step. Passing the delegate as an argument also means the null check and the call use the same reference, even though the field is public and can be replaced. The header comment says all four methods do nothing without a delegate, which stops being true, so it has to change too. Nothing about the serialized members changes.

A test should cover, for each of the three actions, the four combinations of handler and flag: invoked once with the payment as sender whenever a handler exists, silent when both are absent, and throwing with the action name and Descricao in the message when only the flag is set. Detalhes without a handler should still return quietly. Screens that enable an action without wiring it will now see the exception, so they still have to be checked; that is probably a small number, and each one is a command that does nothing today.

@@ -2,8 +2,10 @@
  * Carries a payment record as a WCF data contract: amount, discount, status, related company and
  * invoice, and the payable/receivable origins attached to it. Screens assign delegates to the
  * public Handler fields. Detalhes, Nfe, ImprimirNfe and Desfazer each invoke their delegate with
- * this instance as sender and new EventArgs, and do nothing when none is assigned. The three
- * Is...Enabled flags are serialized, while the handlers are not.
+ * this instance as sender and new EventArgs. When none is assigned, Detalhes does nothing; the
+ * other three do nothing while their Is...Enabled flag is false and throw
+ * InvalidOperationException when it is true. The three Is...Enabled flags are serialized, while
+ * the handlers are not.
  */
 #region - using
 
@@ -101,14 +103,12 @@
 
         public void Nfe()
         {
-            if (HandlerNfe != null)
-                HandlerNfe(this, new EventArgs());
+            ExecutarAcao(HandlerNfe, IsNfeEnabled, "Nfe");
         }
 
         public void ImprimirNfe()
         {
-            if (HandlerImprimirNfe != null)
-                HandlerImprimirNfe(this, new EventArgs());
+            ExecutarAcao(HandlerImprimirNfe, IsImprimirNfeEnabled, "ImprimirNfe");
         }
 
         [DataMember]
@@ -122,8 +122,26 @@
 
         public void Desfazer()
         {
-            if (HandlerDesfazer != null)
-                HandlerDesfazer(this, new EventArgs());
+            ExecutarAcao(HandlerDesfazer, IsDesfazerEnabled, "Desfazer");
+        }
+
+        /// <summary>
+        /// Invokes the handler whenever there is one, whatever the flag says. An enabled action
+        /// without a handler is a wiring mistake in the screen and throws; a disabled one is
+        /// ignored. The handler field is expected to be named "Handler" plus the action name.
+        /// </summary>
+        private void ExecutarAcao(EventHandler handler, bool habilitada, string acao)
+        {
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+                return;
+            }
+
+            if (habilitada)
+                throw new InvalidOperationException(string.Format(
+                    "A ação {0} está habilitada para o pagamento \"{1}\" (valor {2}), mas Handler{0} não foi atribuído.",
+                    acao, Descricao, Valor));
         }
 
 
